Callers of the terms-of-service controller cannot tell whether anything was actually shown. The call quietly does nothing in several situations: a terms screen is already open, the agreement refresh fails, there is no navigation, the popup is already up, the login page is open, or the status is read and the caller has no route. A caller that wants to carry on with its own flow when no terms screen or target page appeared has no way to know this. Both entry points should report whether the call pushed a page or popup, and existing callers should keep working unchanged.

Today `Execute` and `ControllRoute` both return a bare `Task`. `Execute` refreshes the shared agreement state through `TermsOfServiceUtil.ChangeFlags` and, when that returns true and `navigation` is not null, awaits `ControllRoute`. `ControllRoute` reads `TermsOfServiceValues.StatusTermsOfServicePage` and, depending on the caller, pushes a modal page, pushes a `CheckTermsOfServicePopup`, or does nothing. The awaiting caller sees the same completed task in every one of these outcomes, so the information about what happened is lost at the method boundary.

There are quite a few silent paths. The guard `!NavigationUtil.IsOpeningTermsOfService(navigation) || callingPage == IDの確認から` skips everything when a terms screen is already open. A false result from `ChangeFlags` takes no route. A null navigation only refreshes the state. Under `更新分未読`, the login caller gets nothing when `IsShowingTermsOfServicePopup` is already set. The `OnResume` and `サジェスト_プッシュ通知から` callers get nothing when the login page or a terms screen is open. Under `既読`, every caller other than `イントロから`, `その他画面から` and `IDの確認から` falls out of the inner switch with no navigation. Something like the intro flow, which calls `Execute` with `イントロから`, would reasonably want to know whether `IDeCoSimulationPage` actually opened.

I want the smallest change that carries this outcome out: make both methods return `Task<bool>`. True means this call pushed a page or popup, and false means it did not. A richer result, such as an enum that separates page from popup, is tempting because the route already distinguishes the two. But no caller needs that distinction yet, and it would add a new type that other files would have to learn. A bool keeps the contract simple, and it can be widened later if needed.

Changing the return type from `Task` to `Task<bool>` is source-compatible with how the methods are used. `Task<bool>` derives from `Task`, so the `Task task = TermsOfServiceControllerVM.Execute(...)` assignments in `App.xaml.cs` still compile. The many `await TermsOfServiceControllerVM.Execute(...)` statements simply discard the value. The test's `_ = TermsOfServiceControllerVM.Execute(null, CallingPages.OnStart)` discard also still works, and so does the un-awaited call in `PopupVM`. Any method-group use in the main page would probably still convert, because delegate return types are covariant for reference types. Nobody is forced to read the result.

Inside `ControllRoute` I declare a local `isShown = false` at the very top of the method, before the guard. That way the single `return isShown;` at the end covers the guarded-out path as well. I then set `isShown = true` right after each `PushModalAsync` or `PopupNavigation.Instance.PushAsync` that actually runs. Setting it after the await, not before, means the flag describes a push that has happened. Putting the assignment inside the existing `if (!TermsOfServiceValues.IsShowingTermsOfServicePopup)` braces means the duplicate-popup guard naturally leaves it false.

I considered deciding "shown" by comparing `navigation.ModalStack` and `PopupNavigation.Instance.PopupStack` counts before and after the switch. I rejected that. The push-notification branch pops all popups and, through `NavigationUtil.PopAllModalsAsync`, all modals of the main page, so the counts can shrink and grow within one call and the comparison would be meaningless. Explicit assignments next to each push are also easier to keep right when someone adds a case.

That same push-notification branch needs a clear definition. It clears popups and modals before it considers pushing the confirmation popup. If `IsShowingTermsOfServicePopup` is still set afterwards, nothing new is pushed and the result is false, even though the screen did change. I define the result strictly as "this call pushed a page or popup", and I say so in the `<returns>` doc and the header comment.

In `Execute` the inner call becomes `return await TermsOfServiceControllerVM.ControllRoute(...)`, and a trailing `return false;` covers the guard skip, the failed refresh and the missing navigation. The existing comments about `ChangeFlags` failing and about a null navigation say that no route is taken and nothing is shown. I extend them to say false is returned, and I add one sentence to the header comment describing the new result.

Under `既読`, the comment says that a caller not listed gets no navigation. That remains true, and I add that the result is then false. `IDeCoSimulationPage` is not a terms screen, but it is a page this call pushed, so `イントロから` under `既読` returns true. That is exactly the case where an intro caller would want to know.

Two examples show the difference. First, `Execute(Application.Current.MainPage.Navigation, OnResume)` while the status is `更新分未読` and the login page is open. Today the task completes and nothing is shown, with no trace. Afterwards the same happens and the task's result is false. Second, `Execute(navigation, イントロから)` after `ChangeFlags` succeeds with `既読`. Today `IDeCoSimulationPage` is pushed without animation and the caller learns nothing. Afterwards the same page is pushed and the result is true.

Other edge cases are easy to list. `Execute(null, OnStart)`, as the Android test calls it, refreshes state and returns false. A direct `ControllRoute` call while a terms screen is open, for a caller other than `IDの確認から`, returns false from the initial `isShown`. Under `初回未読` every branch pushes something, including the `default` branch, so that status always yields true when the guard passes. The default branch of `更新分未読` pushes without the `IsShowingTermsOfServicePopup` check, so it also always yields true.

Nothing else changes. The routes, the animation flags, the popup title and arguments, and the order of pops and pushes stay exactly as they are. Tests should pin down these outcomes. A null navigation should give false. A `既読` status with `イントロから` should give true. A `既読` status with `OnStart` should give false. A `更新分未読` status with the login caller while `IsShowingTermsOfServicePopup` is true should give false. A `初回未読` status with any caller should give true when no terms screen is open.

@@ -5,6 +5,8 @@
  * picks the route from the read status stored in TermsOfServiceValues.StatusTermsOfServicePage and
  * from the calling page, and pushes either a modal page or a CheckTermsOfServicePopup. Both
  * methods do nothing while a terms screen is already open, unless the caller is IDの確認から.
+ * Both methods report whether this call pushed a page or popup, so a caller can carry on with its
+ * own flow when nothing was shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,23 +34,29 @@
         /// ② 呼出元がそれ以外の場合、利用規約ポップアップを表示する。
         /// その際、呼出元によって表示内容を切り替える。
         /// </summary>
-        public async static Task Execute(INavigation navigation, TermsOfServiceValues.CallingPages callingPage)
+        /// <returns>この呼出しでページまたはポップアップを表示した場合はtrue、何も表示しなかった場合はfalse。</returns>
+        public async static Task<bool> Execute(INavigation navigation, TermsOfServiceValues.CallingPages callingPage)
         {
             // Skips the refresh when a terms screen is already open, so that screen is not stacked
             // a second time; IDの確認から bypasses this guard and always refreshes.
             if (!NavigationUtil.IsOpeningTermsOfService(navigation) || callingPage == TermsOfServiceValues.CallingPages.IDの確認から)
             {
                 // ChangeFlags returns false when the history request does not succeed; the status
-                // values then keep whatever they held before, and no route is taken.
+                // values then keep whatever they held before, no route is taken and false is
+                // returned.
                 bool isComplete = await TermsOfServiceUtil.ChangeFlags(callingPage);
 
                 // With a null navigation the shared status is still refreshed, but nothing is
-                // shown.
+                // shown and false is returned.
                 if (navigation != null && isComplete)
                 {
-                    await TermsOfServiceControllerVM.ControllRoute(navigation, callingPage);
+                    return await TermsOfServiceControllerVM.ControllRoute(navigation, callingPage);
                 }
             }
+
+            // Reached when the guard skips the refresh, the refresh fails or there is no
+            // navigation; in each case nothing was pushed.
+            return false;
         }
 
         /// <summary>
@@ -57,8 +65,13 @@
         /// ② UpdateTermsOfServicePopupがチェックが必要な場合
         /// ③ UpdateTermsOfServicePopupが前ページへ遷移する場合
         /// </summary>
-        public static async Task ControllRoute(INavigation navigation, TermsOfServiceValues.CallingPages callingPage)
+        /// <returns>この呼出しでページまたはポップアップを表示した場合はtrue、何も表示しなかった場合はfalse。</returns>
+        public static async Task<bool> ControllRoute(INavigation navigation, TermsOfServiceValues.CallingPages callingPage)
         {
+            // Set only right after a page or popup has actually been pushed, so the guard below
+            // and any branch that shows nothing leave it false.
+            bool isShown = false;
+
             // Repeats Execute's guard because ControllRoute is public and can be called without
             // Execute. In that case the status is whatever was last stored, which is 初回未読 if
             // nothing has been stored yet, since that is the enum's zero value.
@@ -73,19 +86,23 @@
                         // For a first unread status, the two named callers get the
                         // TermsOfServicePageFromOthers modal. Every other caller gets the full
                         // TermsOfServicePage inside a navigation page without a separator line.
+                        // Every branch pushes, so this status always reports true.
                         switch (callingPage)
                         {
                             // 画面からの遷移の場合
                             case TermsOfServiceValues.CallingPages.その他画面から:
                                 await navigation.PushModalAsync(new CustomNavigationPage(new TermsOfServicePageFromOthers(callingPage)), true);
+                                isShown = true;
                                 break;
                             // ID確認画面からの遷移の場合
                             case TermsOfServiceValues.CallingPages.IDの確認から:
                                 await navigation.PushModalAsync(new CustomNavigationPage(new TermsOfServicePageFromOthers(callingPage)), true);
+                                isShown = true;
                                 break;
                             // ②呼出元がiDeCoシミュレーションページの場合
                             default:
                                 await navigation.PushModalAsync(new CustomNoSepLineNavigationPage(new TermsOfServicePage(true, callingPage)), true);
+                                isShown = true;
                                 break;
                         }
                         break;
@@ -99,20 +116,23 @@
                             // 画面からの遷移の場合
                             case TermsOfServiceValues.CallingPages.その他画面から:
                                 await navigation.PushModalAsync(new CustomNavigationPage(new TermsOfServicePageFromOthers(callingPage)), true);
+                                isShown = true;
                                 break;
                             // ID確認画面からの遷移の場合
                             case TermsOfServiceValues.CallingPages.IDの確認から:
                                 await navigation.PushModalAsync(new CustomNavigationPage(new TermsOfServicePageFromOthers(callingPage)), true);
+                                isShown = true;
                                 break;
                             // ① 呼出元がログイン画面からのログインかつ名寄せ済みの場合
                             case TermsOfServiceValues.CallingPages.ログイン画面からのログインかつ名寄せ済み:
                                 // The IsShowingTermsOfServicePopup check keeps a second
                                 // confirmation popup from being pushed over one that is already
-                                // shown.
+                                // shown; in that case this call reports false.
                                 if (!TermsOfServiceValues.IsShowingTermsOfServicePopup)
                                 {
                                     await PopupNavigation.Instance.PushAsync(new CheckTermsOfServicePopup("利用規約更新確認",
                                                              TermsOfServiceValues.Description, callingPage, navigation), true);
+                                    isShown = true;
                                 }
                                 break;
                             // ① 呼出元がOnResume、ポップアップを表示して、同意しなければ終了とする。
@@ -139,10 +159,13 @@
                                         await NavigationUtil.PopAllModalsAsync(Xamarin.Forms.Application.Current.MainPage.Navigation, false, true); // モーダル中のページを全て削除
                                     }
 
+                                    // Clearing popups and modals alone does not count as shown;
+                                    // only the confirmation popup pushed below does.
                                     if (!TermsOfServiceValues.IsShowingTermsOfServicePopup)
                                     {
                                         await PopupNavigation.Instance.PushAsync(new CheckTermsOfServicePopup("利用規約更新確認",
                                                                  TermsOfServiceValues.Description, callingPage, navigation), true);
+                                        isShown = true;
                                     }
                                 }
                                 break;
@@ -152,31 +175,38 @@
                                 // IsShowingTermsOfServicePopup check.
                                 await PopupNavigation.Instance.PushAsync(new CheckTermsOfServicePopup("利用規約更新確認",
                                                                                                 TermsOfServiceValues.Description, callingPage, navigation), true);
+                                isShown = true;
                                 break;
                         }
                         break;
                     // いずれも未チェックでない場合
                     case TermsOfServiceValues.StatusListTermsOfServicePage.既読:
                         // For an already-read status, イントロから opens IDeCoSimulationPage without
-                        // animation. Any caller not listed here gets no navigation at all.
+                        // animation. Any caller not listed here gets no navigation at all, and this
+                        // call reports false.
                         switch (callingPage)
                         {
                             // 呼出元がiDeCoシミュレーションページの場合
                             case TermsOfServiceValues.CallingPages.イントロから:
                                 await navigation.PushModalAsync(new CustomNavigationPage(new IDeCoSimulationPage(true)), false);
+                                isShown = true;
                                 break;
                             // 画面からの遷移の場合
                             case TermsOfServiceValues.CallingPages.その他画面から:
                                 await navigation.PushModalAsync(new CustomNavigationPage(new TermsOfServicePageFromOthers(callingPage)), true);
+                                isShown = true;
                                 break;
                             // ID確認画面からの遷移の場合
                             case TermsOfServiceValues.CallingPages.IDの確認から:
                                 await navigation.PushModalAsync(new CustomNavigationPage(new TermsOfServicePageFromOthers(callingPage)), true);
+                                isShown = true;
                                 break;
                         }
                         break;
                 }
             }
+
+            return isShown;
         }
     }
 }
